The treasure monster gets stuck when it has nowhere to go. If idle wandering finds no path once, it stands still until something starts its behaviour again. A run that never completes a path never times out, so the monster keeps its run buff however long ago it was last notified. The choice of destination can also land on a map that is not loaded, or skip one that is, and a map without a free ground grid can hang the frame. Wandering should carry on after a failed search, runs should end on time, and destinations should be loaded maps away from the player.

The monster has two behaviours, coIdle and coAction, and both depend on finding somewhere to walk. When that search succeeds they work as intended. When it fails, each goes wrong in its own way, and the common result is a monster that no longer does what its state says. I treat this as one problem: a failed search must cost a short wait and nothing more.

In coIdle, an empty or missing path leads to a rest animation, a wait of 0.5 seconds and then a break. That break leaves the outer loop, so the coroutine finishes. The comment there says so openly: the monster stays put until changeAi is called again. One unlucky random spot, perhaps behind a wall, is enough to end the wandering for good. Nothing about the failure is permanent, because the next pick is random and may well be reachable.

The fix in coIdle is to continue instead of break. The animation and the 0.5 second wait stay, so a monster that is walled in tries about twice a second and not every frame. I prefer this to calling changeAi with a fresh coIdle, which would work but would restart the coroutine just to reach the same loop. Continuing also keeps the random offset chosen for this coroutine.

In coAction, the timeout is compared only after the inner path loop, at the very bottom of a pass. Every branch that gives up earlier uses continue and jumps over it. The branch for having no other map waits 0.5 seconds and continues, and the comments on a missing player and on failed pathfinding both describe a retry. As long as any of these keeps happening, the elapsed time is never looked at.

Take two maps with loaded flags true and false, and the player on map 0. Today maxNum becomes 1, the random index can only be 0, and targetMap is the player's map, so the run waits and continues. With a restore time of 30 and a last notification 31 seconds ago, the next pass does exactly the same, and so does the one at 300 seconds. The run buff, which coIdle is responsible for removing, therefore stays on.

I move the comparison to the start of the search, just before the player is fetched. In the same example the pass at 31 seconds sees 31 > 30, sets the rest animation, hands over to coIdle and stops. At 29 seconds it goes on searching, finds no candidate and waits. The comparison stays strictly greater, and _timeStamp still decides when the count begins, so a new notification extends a run as it does now.

The position matters. I put the check after the guard that ends in continue right above the player lookup, not ahead of it. That guard probably holds the role back while something else controls it, and forcing the rest animation at such a moment could override a reaction. The old check also ran only once a path had been walked, so waiting for the guard is the closer match.

I considered checking inside the walking loop too, so that a run could stop halfway along a path. I leave that out. Finishing the current path is the existing behaviour, and it gives the run a natural end. The only difference on a completed path is that the bottom of the pass now just yields a frame, so the return to idle comes a frame later, or later still if the guard holds. I keep that yield because a very short path could otherwise be used up and replaced within the same frame.

The choice of map has its own fault. The loop stores the index of the last unloaded map in maxNum and treats it as the number of usable maps. That is right only if the loaded maps sit together at the front of the list. The flags say which maps are loaded, but an index taken from the last false flag cannot describe a list with gaps.

With flags false, true, true and the player on map 1, maxNum ends at 0. Random.Range( 0, 0 ) returns 0, so targetMap is map 0, the one map that is not loaded, while map 2 would have been a good destination. With the new lines the indices are collected one by one: map 0 fails on rIsLoaded, map 1 is the player's, and the list holds only 2. With flags true, true, false, true and the player on map 0, today's code can settle only on map 1; the new list holds 1 and 3.

Collecting candidates also makes the reroll loop unnecessary, since the player's map never enters the list. An empty list means there is nowhere to run, and it gets the same 0.5 second wait as before. I thought about breaking out at the first unloaded map to get a correct prefix, but that would still ignore loaded maps behind a gap. The small List<int> is built once per search, which is probably negligible beside the pathfinding that follows, and it needs the System.Collections.Generic import.

The last weak spot is the grid search. It rerolls randGetGroundGrid until a grid is non-null and unblocked, without ever yielding. On a map with no free ground grid that loop never ends, and since it runs inside a frame, the whole game stops. An unloaded map probably leads there most easily, but a fully occupied loaded map would do it too, so choosing the map correctly is not enough by itself.

I cap the search at 64 picks on a map, counting the first one, and then wait 0.5 seconds and begin a new pass. That pass checks the timeout first and may choose a different map. A cap can miss a free grid on a crowded map: if 1 grid in 10 is free, 64 independent picks all fail with a chance of roughly 0.1 percent, and the price is half a second. Yielding between picks without a cap would avoid the hang but would cling to a hopeless map past the timeout.

Tests should pin the cases that fail today. An idle monster whose first path search returns nothing should still wander once a later one succeeds. A run with the player on the only loaded map should return to idle after the restore time and lose its buff. Flags of false, true, true with the player on map 1 should always lead to map 2. A loaded map on which every grid is blocked should let frames continue, and a notification during the run should still postpone its end. The header comment also has to change, because it ties the end of the run to a completed path.

@@ -2,14 +2,17 @@
  * Drives a treasure monster that wanders near its grid while idle. When it notifies itself, it
  * plays an awake animation and runs toward random maps other than the player's. onNotify refreshes
  * _timeStamp on every self-notification but starts coAction only while _isInIdle is set. Repeated
- * notifications during the run therefore extend it instead of restarting it. The run ends after a
- * completed path once more than _restoreTime real seconds have passed since the last notification.
+ * notifications during the run therefore extend it instead of restarting it. The run ends before
+ * the next destination is looked for, once more than _restoreTime real seconds have passed since
+ * the last notification. A failed search stops neither behaviour: idle tries another spot, and the
+ * run tries another destination until its time is up.
  * coIdle removes the run buff and coAction adds it. Both movement loops step along a path by move
  * speed times game delta each frame.
  */
 using UnityEngine;
 using CommonCode;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JalmeDex
 {
@@ -33,6 +36,9 @@
         private bool _isInIdle = true;// the mark for change to run ai is not in idle ai to avoid lost change.
         private float _timeStamp = 0;
 
+        // How many random ground grids the run tries on one map before it pauses the search.
+        private const int _maxGridTry = 64;
+
         private static IProduct create( object[] msg )
         {
             var go = Ex.getVal<GameObject>( msg, 0, null );
@@ -109,13 +115,13 @@
                     targetGrid = Game_TileMap.getStandGrid( targetGridPos.x, targetGridPos.y );
                 }
                 var path = Ai_Generic.findPath( myGrid, targetGrid, Game_TileMap_Grid.isBlocked, 496, true );
-                // If no path is found, it stops, waits 0.5 s and breaks out, which ends coIdle.
-                // The monster then stays put until changeAi is called again.
+                // If no path is found, it stops, waits 0.5 s and then tries another random spot, so
+                // one unreachable grid does not end the wandering.
                 if( path == null || path.Count == 0 )
                 {
                     _role.changeAni( "", true, true );
                     yield return new WaitForSeconds( 0.5f );
-                    break;
+                    continue;
                 }
                 // -----------------------------
 
@@ -189,6 +195,16 @@
                     continue;
                 }
 
+                // Checked before every search, so the run also ends when there is no player, no
+                // other map, no free grid or no path. A path already begun is walked to its end.
+                var timeSpan = Time.realtimeSinceStartup - _timeStamp;
+                if( timeSpan > _restoreTime )
+                {
+                    _role.changeAni( "", true, true );
+                    changeAi( coIdle() );
+                    yield break;
+                }
+
                 var player = Game_Level.rwInst.rPlayer;
                 // With no player it retries after one frame plus 0.5 s.
                 if( player == null )
@@ -213,37 +229,36 @@
 
                 // -- find another map
                 var maps = Game_Level.rwInst.rLoadedMap;
-                // maxNum becomes the index of the last unloaded map, and Range's exclusive upper
-                // bound excludes that map; with none unloaded every map can be picked.
-                var maxNum = maps.Count;
+                // Every loaded map except the player's is a candidate, wherever it is in the list.
+                // Example: loaded flags T, T, F, T with the player on map 0 leave maps 1 and 3.
+                var mapIndexs = new List<int>();
                 for( var k = 0; k < maps.Count; k++ )
                 {
-                    if( !maps[k].rIsLoaded )
-                        maxNum = k;
-                }
-                // Example: loaded flags T, T, F, T give maxNum 2, so only map 0 or 1 can be
-                // picked.
-                int randMapIndex = Random.Range( 0, maxNum );
+                    if( maps[k].rIsLoaded && maps[k] != playerGrid.rMap )
+                        mapIndexs.Add( k );
+                }
+                // With no candidate it waits and tries again later.
+                if( mapIndexs.Count == 0 )
+                {
+                    yield return new WaitForSeconds( 0.5f );
+                    continue;
+                }
+                int randMapIndex = mapIndexs[Random.Range( 0, mapIndexs.Count )];
                 var targetMap = maps[randMapIndex];
-                // Loops until the chosen map differs from the player's; if the only candidate is
-                // the player's map it waits and tries again later.
-                if( maxNum <= 1 && targetMap == playerGrid.rMap )
-                {
-                    yield return new WaitForSeconds( 0.5f );
-                    continue;
-                }
-                // Reached only when maxNum is above 1 or the first pick already differs. Rerolls
-                // happen within the frame until the map is not the player's.
-                while( targetMap == playerGrid.rMap )
-                {
-                    randMapIndex = Random.Range( 0, maxNum );
-                    targetMap = maps[randMapIndex];
-                }
                 var targetGrid = targetMap.randGetGroundGrid();
-                // Rerolls random ground grids on that map within the frame until one is unblocked.
-                while( targetGrid == null || Ex.isBlocked( targetGrid ) )
-                {
+                // Rerolls random ground grids on that map within the frame until one is unblocked
+                // or _maxGridTry picks, the first one included, have been made.
+                for( var k = 1; k < _maxGridTry; k++ )
+                {
+                    if( targetGrid != null && !Ex.isBlocked( targetGrid ) )
+                        break;
                     targetGrid = targetMap.randGetGroundGrid();
+                }
+                // The map may have no free grid at all, so it waits and picks a map again.
+                if( targetGrid == null || Ex.isBlocked( targetGrid ) )
+                {
+                    yield return new WaitForSeconds( 0.5f );
+                    continue;
                 }
                 var path = Ai_Generic.findPath( myGrid, targetGrid, Game_TileMap_Grid.isBlocked, 512, true );
                 // If pathfinding fails, it tries again next frame with fresh picks.
@@ -293,16 +308,8 @@
                     yield return null;
                 }
 
-                // Checked only after a whole path is walked. If the timeout has passed, it returns
-                // to idle; otherwise it picks a new map next frame.
-                var timeSpan = Time.realtimeSinceStartup - _timeStamp;
-                if( timeSpan > _restoreTime )
-                {
-                    _role.changeAni( "", true, true );
-                    changeAi( coIdle() );
-                    yield break;
-                }
-
+                // The next pass starts one frame later and checks the timeout before it picks a
+                // new map.
                 yield return null;
             }
         }
